The song cache can only grow. Tracks are downloaded into the music folder and their names go into songs.json, but nothing removes a downloaded track again. The songs screen has no way to free space, and songs.json keeps names for tracks whose files were deleted by hand. The library should be able to delete one downloaded track, both its audio file and its stored name. It should also be able to drop stored names whose files are gone. Built-in tracks must never be touched. A track whose file cannot be deleted must keep its name.

Today the library offers three things. Remember stores a name and artist for an id and rewrites songs.json. Known reads that back. Scan lists the audio files in AppConfig.MusicDir. Scan treats a file as a downloaded track when its extension is .mp3, .wav or .ogg and its whole stem parses as an integer. Files named builtin plus a number become built-in entries with negative ids. Nothing in the class deletes anything: no audio file and no entry in the static dictionary. So the songs screen, which builds its list from Scan and calls Remember after fetching track info, can add tracks but cannot take them away. If a user deletes 777.mp3 by hand, the key "777" stays in songs.json forever.

I want two operations. Delete(int id) removes every audio file whose stem parses to that id, then removes the id's metadata and saves. Prune() drops every metadata entry that has no matching audio file. Both need to write songs.json. Remember already has that write inline: serialize the dictionary indented and swallow any exception. I move that write into a private Save so all three writers produce the file the same way. The stored format stays exactly as it is: the same dictionary keyed by id.ToString(), with Name and Artist properties, written indented.

Delete and Prune also need the same notion of "audio file" that Scan uses. The extension test is currently two lines inside Scan's loop, so I pull it into a small IsAudio helper and have Scan call it. Scan's behaviour stays the same. The accepted extensions are still compared after ToLowerInvariant, and the comment saying songs.json is dropped by the extension check stays true.

For matching files to an id, Delete uses int.TryParse on the stem and compares the number, rather than comparing strings. That matches how Scan assigns ids. A file Scan shows as track 12345 is exactly what Delete(12345) removes, even if the stem were written "012345". This also protects built-in tracks without a special case. Their stems start with "builtin", so they never parse as an integer, and no id passed to Delete can match them. I still refuse id 0, in line with Remember, which never stores id 0.

The awkward case is a file that cannot be deleted, for example because it is open for playback. If I removed the metadata anyway, the file would stay and Scan would list it as "Трек #id" with an empty artist, losing its real name for no gain. So Delete remembers whether any deletion failed. If one did, it returns false and leaves songs.json alone. Otherwise it removes the key and saves if the key existed. It returns true when a file or an entry actually went away. If the music folder cannot be listed, Delete also returns false without touching metadata. It cannot know whether the file is still there, and keeping a name is the safe side.

Prune has a similar trap. It builds a set of ids that have audio files present. If Directory.GetFiles throws, that set would be empty and every entry would look stale. So on any failure to list the folder, Prune returns 0 and changes nothing. When it does run, it collects the stale keys first and removes them afterwards, so it never changes the dictionary while enumerating it. It saves only if at least one key went. Present ids are normalised through id.ToString(), the same way Remember builds keys, so "12345" from Remember matches 12345.mp3 on disk. I write this as a plain loop over Keys instead of a query, which keeps it readable next to the rest of the file.

I deliberately do not call Prune from Scan. The callers call Remember as soon as they know a track's name, probably before the download has written the file. A Scan during that window would otherwise wipe the name of a track that is still arriving. Pruning is therefore an explicit operation for the songs screen to call when the user asks to tidy up. Scan stays a read-only listing, as callers expect.

Two examples. Suppose the folder holds builtin1.mp3 and 12345.mp3, and songs.json has entries "12345" and "777". Today Scan lists builtin1 and 12345, and "777" lingers in the file with no way to remove it. With the new code, Prune() finds present ids {"12345"}, removes "777", saves, and returns 1. Delete(12345) then deletes 12345.mp3, removes "12345", saves, and returns true. The next Scan lists only the built-in entry. Delete(-1) finds no stem that parses to -1 and no key "-1", so builtin1.mp3 survives and the result is false.

Tests should pin down four things. Delete never removes builtin files. Delete keeps the metadata when a file stays locked. Prune returns 0 and keeps every entry when the folder cannot be read. After Delete, a fresh Load still sees the saved state, because the static dictionary and the file are updated together. The file header also gets a sentence describing deletion and pruning, so the summary at the top still matches what the class does.

@@ -2,7 +2,9 @@
  * Keeps track names and artists in a JSON file beside the cached music, and lists the audio files
  * found there. Load reads that file once into a static dictionary. Remember updates the dictionary
  * and rewrites the whole file. Scan looks up downloaded tracks through Known, while built-in files
- * take their titles from the soundtrack list.
+ * take their titles from the soundtrack list. Delete removes a downloaded track's files together
+ * with its stored name, and Prune drops stored names whose files are gone. Built-in files are
+ * never touched by either.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     static Dictionary<string, Meta>? _meta;
 
     static string MetaPath => Path.Combine(AppConfig.MusicDir, "songs.json");
+
+    static bool IsAudio(string path)
+    {
+        var ext = Path.GetExtension(path).ToLowerInvariant();
+        return ext == ".mp3" || ext == ".wav" || ext == ".ogg";
+    }
 
     static Dictionary<string, Meta> Load()
     {
@@ -36,10 +44,52 @@
         if (id == 0 || (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(artist))) return;
         var m = Load();
         m[id.ToString()] = new Meta { Name = name ?? "", Artist = artist ?? "" };
-        try { File.WriteAllText(MetaPath, JsonSerializer.Serialize(m, new JsonSerializerOptions { WriteIndented = true })); } catch { }
+        Save();
+    }
+
+    static void Save()
+    {
+        try { File.WriteAllText(MetaPath, JsonSerializer.Serialize(Load(), new JsonSerializerOptions { WriteIndented = true })); } catch { }
     }
 
     public static (string Name, string Artist) Known(int id) => Load().TryGetValue(id.ToString(), out var m) ? (m.Name, m.Artist) : ("", "");
+
+    /// <summary>Удаляет скачанный трек: его аудиофайлы и запись в songs.json. Встроенные файлы не трогает.</summary>
+    public static bool Delete(int id)
+    {
+        if (id == 0) return false;
+        string[] files;
+        try { files = Directory.GetFiles(AppConfig.MusicDir); } catch { return false; }
+        bool removed = false, failed = false;
+        foreach (var f in files)
+        {
+            // Only stems that are a whole integer equal to id match, so builtinN files never do.
+            if (!IsAudio(f) || !int.TryParse(Path.GetFileNameWithoutExtension(f), out var n) || n != id) continue;
+            try { File.Delete(f); removed = true; } catch { failed = true; }
+        }
+        // A file that could not be deleted keeps its name, otherwise Scan would show it as "Трек #id".
+        if (failed) return false;
+        if (Load().Remove(id.ToString())) { removed = true; Save(); }
+        return removed;
+    }
+
+    /// <summary>Убирает из songs.json записи треков, файлов которых больше нет. Возвращает число удалённых записей.</summary>
+    public static int Prune()
+    {
+        var present = new HashSet<string>();
+        try
+        {
+            foreach (var f in Directory.GetFiles(AppConfig.MusicDir))
+                if (IsAudio(f) && int.TryParse(Path.GetFileNameWithoutExtension(f), out var id)) present.Add(id.ToString());
+        }
+        catch { return 0; }
+        var m = Load();
+        var stale = new List<string>();
+        foreach (var k in m.Keys) if (!present.Contains(k)) stale.Add(k);
+        foreach (var k in stale) m.Remove(k);
+        if (stale.Count > 0) Save();
+        return stale.Count;
+    }
 
     public class Entry
     {
@@ -65,8 +115,7 @@
         try { files = Directory.GetFiles(dir); } catch { return list; }
         foreach (var f in files)
         {
-            var ext = Path.GetExtension(f).ToLowerInvariant();
-            if (ext != ".mp3" && ext != ".wav" && ext != ".ogg") continue;
+            if (!IsAudio(f)) continue;
             var stem = Path.GetFileNameWithoutExtension(f);
             var e = new Entry { Path = f }; try { e.Size = new FileInfo(f).Length; } catch { }
             // Files named builtin plus a number map to negative ids, so builtin3.mp3 becomes -3.
